The color chosen for the dummy net in the net color dialog does not reliably survive saving and reloading. It can come back as no color although one is stored, and the next save then discards the stored value. When the board data has no dummy or empty net, reloading also leaves an unsaved color in place. Every load should bring back the color the dialog last saved for the dummy net, whichever nets the board contains, and show no color only when none is stored. A color stored only under a dummy net's own name must still be honoured.

The dummy net color takes a different route out than it takes in. Save writes it with AddSetting under string.Empty, and only when DummyNetColor is nonzero. Load never asks for that entry as such. It asks GetSetting for each netName it meets, and only when that name passes IsDummyNetOrEmptyNet does it assign DummyNetColor, from the setting if there is one and to 0u if there is none. So the value comes back only when the net names happen to line up with the key Save used.

That gives three ways to go wrong. If the board has a dummy net with a name of its own and no net with an empty name, the lookup uses the dummy's name, finds nothing, and sets 0. If the board has both, each one assigns in turn, and a later dummy without a setting wipes the color an earlier one supplied. If the board has neither, nothing assigns the property at all, and it keeps whatever it held before.

The first two cases cost data. Save starts with Settings.Clear() and then skips the dummy entry when the color is 0, so once Load has wrongly arrived at 0, applying any other change removes the stored color. The third case does the same for a freshly built view model, whose color starts at 0. It also spoils a reload: the dialog calls Load again on the same view model, and a dummy color that was changed but never saved stays in place.

Take a board whose names are A and D, where D is a dummy net, with 255 stored under the empty name. Under the present lines A leaves the property alone, D has no setting of its own, and DummyNetColor ends at 0; the next Save stores no dummy color. Under the new lines the entry with the empty name is read directly, DummyNetColor is 255, and Save writes 255 back. On a board holding only A, with 255 stored and 40 set but not saved, a second Load keeps 40 today and returns to 255 afterwards.

The cause is that one value belonging to the whole board is being worked out as a side effect of visiting individual nets. I therefore take the assignment out of both branches and give the value its own small method, ReadDummyNetColor, which Load calls once after the loop. It asks for the empty name first, because that is where Save puts the color. The loop then only decides that dummy and empty nets get no node, which it already does with the same test.

I considered changing Save instead, so that it would write the color under the dummy net's real name. That would alter what is stored in existing settings, and it would have no answer for a board with several dummy names or none. Resetting DummyNetColor to 0 at the start of Load would cure the stale value but still lose the color in the other two cases. Reading from the key that is already written fixes all three and leaves the stored form alone.

Settings may also hold a color under a dummy net's own name, and the present loop honours those, so I keep that as a fallback. When there is no entry with the empty name, the method goes through the sorted names and takes the setting of any dummy or empty net. If several have one, the last wins, as it does now; the difference is that a dummy without a setting no longer resets the result to 0. If both kinds of entry exist, the one with the empty name wins, since it is the one this dialog saves.

The fallback goes through the net names a second time. I accept that because it happens only when no entry with the empty name exists, and the alternative is to thread a running color through both branches of the loop. The cast to DataDictionary is the same one Load relies on, so it adds no new requirement. An entry with the empty name and color 0 gives 0, which simply means no color.

There is one small effect for listeners. DummyNetColor now changes at most once per Load, after the loop has finished, rather than possibly moving through an intermediate value while nets are still being added. The setter ignores an equal value, so a reload that finds the same color raises nothing. I expect GetSetting to accept an empty name, since an empty net name probably reaches it today, but that still has to be checked, along with whether it treats dummy names specially.

Tests should pin down a save followed by a load on three boards: one with only a named dummy, one with both an empty and a named dummy, and one with neither. Each should return the saved color. Further cases should cover a reload that discards an unsaved color, a color stored only under a dummy's own name, and no stored entry at all, which gives 0. Ordinary nets should keep their nodes and classes throughout.

@@ -4,8 +4,9 @@
  * NetNodeViewModel per ordinary net, using its stored visibility and color, or visible with color
  * 0 when nothing is stored. That same object goes both into Nets and into the Child list of a
  * NetRootViewModel for the net's electric clearance class. The dummy or empty net gets no node;
- * its color is kept in DummyNetColor instead. Save rebuilds the settings from Nets and
- * DummyNetColor, marks the data dirty and runs the refresh command.
+ * its color is kept in DummyNetColor instead, read from the entry with the empty name that Save
+ * writes, or else from an entry under a dummy net's own name. Save rebuilds the settings from Nets
+ * and DummyNetColor, marks the data dirty and runs the refresh command.
  */
 #nullable disable
 namespace Renrano.UI.Dialog
@@ -39,7 +40,8 @@
         public const string DummyNetColorProperty = "DummyNetColor";
         /// <summary>
         /// Color of the dummy or empty net, where 0 means no color; Save stores it only when it is
-        /// nonzero.
+        /// nonzero. Every Load sets it again from the stored settings, whether or not the data
+        /// contains such a net.
         /// </summary>
         private uint mDummyNetColor;
         private ObservableCollection<NetNodeViewModel> mAllNets;
@@ -64,7 +66,7 @@
             {
                 if (this.mDataCore.Environment.NetColorSettings.GetSetting(netName) is { } setting)
                 {
-                    // Dummy or empty nets get no node; only their stored color is kept.
+                    // Dummy or empty nets get no node; their color is read once after the loop.
                     if (!netName.IsDummyNetOrEmptyNet())
                     {
                         var net = new NetNodeViewModel(Resource.Message(String.RC_ControlPoint_42), setting.NetName, setting.IsVisible, setting.Color);
@@ -84,8 +86,6 @@
                         var root = new NetRootViewModel(Resource.Message(String.NetClass), netClass) { Child = { net }, };
                         this.NetClass.Add(root);
                     }
-                    else
-                        this.DummyNetColor = setting.Color;
                     continue;
                 }
 
@@ -106,9 +106,32 @@
                     var root = new NetRootViewModel(Resource.Message(String.NetClass), netClass) { Child = { net }, };
                     this.NetClass.Add(root);
                 }
-                else
-                    this.DummyNetColor = 0u;
-            }
+            }
+
+            // Assigned on every Load, so a color that was changed but not saved does not survive.
+            this.DummyNetColor = this.ReadDummyNetColor();
+        }
+
+        /// <summary>
+        /// Returns the stored color of the dummy or empty net, or 0 when none is stored. It does
+        /// not depend on the data containing a net with an empty name.
+        /// </summary>
+        private uint ReadDummyNetColor()
+        {
+            // Save writes the color under the empty name, so that entry comes first.
+            if (this.mDataCore.Environment.NetColorSettings.GetSetting(string.Empty) is { } saved)
+                return saved.Color;
+
+            // Otherwise the color may be stored under the name of a dummy net. The last stored one
+            // wins, and a dummy net without a setting does not reset the result.
+            var color = 0u;
+            foreach (var netName in (this.mDataCore.DataManager.Objects as Renrano.Data.PCB.DataDictionary).GetSortedNetNames())
+            {
+                if (!netName.IsDummyNetOrEmptyNet()) continue;
+                if (this.mDataCore.Environment.NetColorSettings.GetSetting(netName) is { } setting)
+                    color = setting.Color;
+            }
+            return color;
         }
 
         public void Save()
@@ -126,6 +149,7 @@
             }
 
             // The dummy net color is stored under an empty name, and only when it is nonzero.
+            // ReadDummyNetColor looks under the same name first, so the two must stay in step.
             if (this.DummyNetColor != 0u)
                 this.mDataCore.Environment.NetColorSettings.AddSetting(string.Empty, true, this.DummyNetColor);
             // The data is marked dirty before the refresh command runs.
